The band chart only shows values as mark heights on a dB scale, and the header shows only the two maxima. To read the actual level of one band you have to estimate it against the grid, which is hard when several series overlap or the slots are narrow. I would like an opt-in hover readout, enabled with a `HoverReadout` property. When it is on, the band under the mouse is highlighted and a small box lists that band's label and every series' L and R values. Charts that don't enable it, such as the PDF report, must render exactly as today.

Today `OnRender` computes the whole layout locally: the left inset of 62, the right inset of 16 or 64, `pw`, `ph` and `slot = pw / nb`, where `nb` is `PbCore.Centers.Length`. None of that survives the render. There is also no input handling anywhere in the class. The control is purely passive: a user can see that a blue mark sits a bit above the −5 gridline but cannot get the number. Apart from the axis labels, the only numbers shown are `MaxL`/`MaxR` in the header, and those come from the caller rather than from the plotted arrays.

The feature needs three things. The first is the plot geometry from the last render, so a mouse position can be mapped to a band. The second is a hovered-band index that the mouse handlers update. The third is two drawing steps in `OnRender`: a highlight column behind the marks and a readout box on top.

For the geometry I keep `_plotLeft`, `_plotTop`, `_plotH` and `_slot`, and set them right after `slot` is computed. At that point `left`, `top` and `ph` are final and the early returns for a small control have already happened. To avoid stale geometry after one of those early returns, `_slot` is reset to 0 at the very top of `OnRender`. A zero slot then means no band is hit at all.

The mapping lives in `OnMouseMove`. If `HoverReadout` is off, it does nothing. Otherwise it maps x with `Math.Floor((p.X - _plotLeft) / _slot)` and accepts the band only if it lies in 0..`PbCore.Centers.Length - 1` and y is within the plot frame. It redraws only when the band actually changes, so moving inside one slot costs nothing. `OnMouseLeave` clears the band. Both overrides call the base first. `MouseEventArgs` lives in `System.Windows.Input`, so that using has to be added.

An example: for a slot of 14 px and `_plotLeft` of 62, a mouse at x = 130 gives floor(68 / 14) = 4, so band 4. At x = 61 the result is floor(−1 / 14) = −1, which is rejected, so there is no readout over the dB labels. Today neither position does anything.

I considered computing the band inside `OnRender` from a stored mouse point instead of storing the geometry. That would mean invalidating on every mouse move, even within the same slot. Storing geometry and comparing band indices is cheaper and keeps `OnRender` the single place where layout is decided.

The highlight is drawn right after the fixed shading of bands 8, 18 and 28, with a faint white brush over the full slot and frame height. It sits behind the gridlines and marks, so nothing is hidden.

For the readout, the first row is `PbCore.Labels[hb]`, the same label the axis uses. After that comes one row per entry in `_series`: the series label if it has one, then "L" and its value, and "R" and its value only when `ShowRight` is set, matching how the marks and header already honour that flag. Values use the same "0.0" invariant format as `NumTxt`. A null array, an array too short for the band, or a NaN entry shows "-". A short array cannot index out of range, and a NaN band, which already breaks the joining line, reads as missing rather than as "NaN".

The box goes to the right of the hovered slot at `top + 24`, just below the header row. If it would run past `left + pw`, it flips to the left of the slot, and it is then clamped to stay at or right of `left`. With many series the box may grow taller than the plot. I accept that for now, since the charts seem to carry few series.

The flag defaults to false, so existing on-screen charts and the PDF report, which builds a chart and renders it without any mouse, are unaffected. When it is false the highlight index is forced to −1 in `OnRender`, so a band left over from before the flag was switched off is never drawn. The live bar, the timer and `Approach` are not touched. Callers that fill `Series` from the session report keep working, because `Series` and the setters are unchanged. A test should pin down the band mapping at slot edges (x exactly at `_plotLeft` gives band 0, and x at `_plotLeft + nb * _slot` gives no band), the "-" for NaN and short arrays, and that no highlight appears when `HoverReadout` is false.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using TalriNor.Core;
@@ -24,6 +25,8 @@
     private static readonly Pen FramePen = Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromRgb(46, 42, 34))), 1));
     private static readonly Color ColL = Color.FromRgb(77, 163, 255);
     private static readonly Color ColR = Color.FromRgb(227, 0, 27);
+    private static readonly Brush HoverBrush = Frozen(new SolidColorBrush(Color.FromArgb(28, 255, 255, 255)));
+    private static readonly Brush BoxBrush = Frozen(new SolidColorBrush(Color.FromArgb(224, 20, 19, 17)));
 
     public string Caption { get; set; } = "";
     public string YTitle { get; set; } = "dB";
@@ -32,6 +35,9 @@
     public double LiveR { get; set; } = double.NaN;
     public double MaxL { get; set; } = double.NaN;           // maxima shown in the header;
     public double MaxR { get; set; } = double.NaN;           // NaN → no value shown
+    /// <summary>When set, the band under the mouse is highlighted and a box lists its label and
+    /// the L/R values of every series.</summary>
+    public bool HoverReadout { get; set; }
 
     /// <summary>One pair of L/R curves with an optional label drawn at its right end.</summary>
     public sealed class Series { public double[]? L, R; public string Label = ""; }
@@ -98,9 +104,35 @@
         return cur + d * 0.10;                               // 10% of the distance per tick
     }
 
+    // Plot geometry from the last render, used to map the mouse to a band; _slot 0 → no band.
+    private double _plotLeft, _plotTop, _plotH, _slot;
+    private int _hoverBand = -1;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!HoverReadout) return;
+        var p = e.GetPosition(this);
+        int band = -1;
+        if (_slot > 0 && p.Y >= _plotTop && p.Y <= _plotTop + _plotH)
+        {
+            int i = (int)Math.Floor((p.X - _plotLeft) / _slot);
+            if (i >= 0 && i < PbCore.Centers.Length) band = i;
+        }
+        if (band != _hoverBand) { _hoverBand = band; InvalidateVisual(); }
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hoverBand < 0) return;
+        _hoverBand = -1; InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
+        _slot = 0;                                           // cleared until a plot frame is laid out below
         if (w < 80 || h < 80) return;
         dc.DrawRectangle(BgBrush, null, new Rect(0, 0, w, h));
 
@@ -116,6 +148,7 @@
         // past the frame's right edge.
         int nb = PbCore.Centers.Length;                      // bars per series cell
         double slot = pw / nb;                               // bar cell width
+        _plotLeft = left; _plotTop = top; _plotH = ph; _slot = slot;   // kept for mapping the mouse to a band
         double bot = _top - _span;                           // value-axis floor (scale top is _top)
         // Values are clamped to the range from floor to top before mapping, e.g. top 5, span 20,
         // ph 200: 5 maps to top, −15 to top+200, −20 to top+200 as well.
@@ -124,6 +157,9 @@
         // shading behind bands 8, 18 and 28
         foreach (int b in new int[] { 8, 18, 28 })
             dc.DrawRectangle(DecadeBrush, null, new Rect(left + b * slot, top, slot, ph));
+        // hovered band: faint column behind grid and marks
+        int hb = HoverReadout ? _hoverBand : -1;
+        if (hb >= 0) dc.DrawRectangle(HoverBrush, null, new Rect(left + hb * slot, top, slot, ph));
 
         // Grid step grows with span: span 20 gives lines every 5 dB, starting at the first
         // multiple of the step at or above the floor.
@@ -188,6 +224,29 @@
             dc.DrawText(rv, new Point(x, yy));
         }
         if (Caption.Length > 0) dc.DrawText(Txt(Caption, 14, GoldBrush), new Point(left, 8));
+
+        if (hb >= 0)
+        {
+            // Hover readout: the band's label, then one row per series with its L (and R) value;
+            // a missing array, a too-short array or a NaN value shows as "-".
+            string Val(double[]? a) => a != null && hb < a.Length && !double.IsNaN(a[hb])
+                ? a[hb].ToString("0.0", CultureInfo.InvariantCulture) : "-";
+            var rows = new List<FormattedText> { Txt(PbCore.Labels[hb], 11, GoldBrush) };
+            foreach (var s in _series)
+            {
+                string row = (s.Label.Length > 0 ? s.Label + "  " : "") + "L " + Val(s.L) + (ShowRight ? "  R " + Val(s.R) : "");
+                rows.Add(Txt(row, 11, DimBrush));
+            }
+            double bw = rows.Max(r => r.Width) + 12, bh = rows.Sum(r => r.Height) + 8;
+            // The box sits right of the band, or left of it when it would pass the frame's right edge.
+            double bx = left + (hb + 1) * slot + 4;
+            if (bx + bw > left + pw) bx = left + hb * slot - bw - 4;
+            bx = Math.Max(left, bx);
+            double by = top + 24;                            // below the header row
+            dc.DrawRectangle(BoxBrush, FramePen, new Rect(bx, by, bw, bh));
+            double ry = by + 4;
+            foreach (var r in rows) { dc.DrawText(r, new Point(bx + 6, ry)); ry += r.Height; }
+        }
     }
 
     /// <summary>Draws one polyline (per-band flat marks + a joining line); returns the right end of the last mark for labeling.</summary>
